A sorting operation gives no reliable way to tell whether anyone has described a sort in it. Its selector attribute appears on first read, so a caller who looks at it to find out always gets an object back, and that look itself leaves a default behind. Callers need to be able to ask an operation whether it has a real sort key, and whether it is entirely empty, without the question altering it. A default attribute that exists only because somebody read the property must not count as a key. Existing reads, including the default's single expected value, must stay as they are.

The need comes from how the selector attribute is born. The field mSelectorAttribute starts as null, and the getter fills it on first read with a new SelectorAttribute whose ValueNumber is 1. That is handy for code that wants to write into the attribute straight away, but it means the public property can never say "there is none". Whoever checks it for null always finds something, and from that moment the field is filled as well.

The constructor promises an empty object, yet the class offers no matching question. A caller who wants to skip an operation that says nothing, for example when showing or storing a list of sorts, has to compare the category and the direction with NA and then know by heart what an untouched selector attribute looks like. That last piece of knowledge, the 1 in ValueNumber, sits inside the getter, and a caller should not have to repeat it.

So I want two read-only properties. HasSelectorAttribute answers whether a sort key has been described, and IsEmpty answers whether the operation holds no category, no direction and no key. I keep them apart because they serve different questions: an operation that sorts by category alone has no key but is certainly not empty, and one with only a direction is not empty either, though it is probably incomplete.

The tempting shortcut is to have HasSelectorAttribute return whether the field is non-null. That is wrong here, because any earlier read fills the field. A display that merely shows the attribute would turn a missing key into a present one. A flag set by the setter fails the other way: code that reads the default and fills it in place never passes through the setter, so a genuine key would be reported as missing. Comparing the content with a fresh default handles both, provided the inequality operator of SelectorAttribute compares by value and covers the fields that identify a key. I believe it does, but that class deserves a look before I rely on it.

The comparison needs the same default that the getter makes. If I wrote the construction twice, the two copies could drift, and an untouched attribute would then suddenly count as a key. I therefore move it into a private static method, CreateDefaultSelectorAttribute, which sets ValueNumber to 1 and is called from both places. The explanation of why the value is 1 and not the bare 0 moves with it. The getter still creates on a null field, stores the result and returns it, so readers get what they get today.

Take an operation just constructed, and a caller who reads SelectorAttribute. Under the present lines the result is an object with ValueNumber 1, the field is no longer null, and nothing separates that from an attribute somebody chose. Under the new lines the read gives the same object, but HasSelectorAttribute is false before it because the field is null, and false after it because the content equals the default. With category and direction at NA, IsEmpty is true both times.

Now let the caller set ValueNumber to 2 on the object it got from the getter. Today the property simply returns that object, with no sign that it differs from the untouched one. With the new lines the stored attribute differs from a default holding 1, so HasSelectorAttribute becomes true and IsEmpty becomes false, although no assignment to the property ever took place. If the value goes back to 1, the answers go back too, which is fair, since the content then describes nothing again.

Two edges are worth knowing. Someone who deliberately assigns an attribute equal to the default is told there is no key; I accept that, because such an attribute carries no information beyond the default, and the property comment says so. Someone who assigns a bare SelectorAttribute, whose ValueNumber starts at 0 according to the comment in the getter, is told there is a key, because 0 is not 1. That is consistent with comparing against this class's own default.

Both new properties look at the field and never at the SelectorAttribute property, so asking leaves the operation untouched. The price is one short-lived default object per question when the field is filled, which is negligible. Elsewhere in the program, operations are cloned into a sequence and sequences are compared element by element; neither depends on the new members. A copy whose attribute is only a default still reports no key, because the test goes by content.

A test should pin down that a new operation is empty, and still is after its selector attribute has been read. It should check that changing the default in place makes both answers flip, that setting only a category or only a direction ends emptiness without inventing a key, and that the first read still yields ValueNumber 1. The first of these also confirms that the constructor leaves category and direction at NA, as its promise of an empty object suggests.

@@ -12,14 +12,15 @@
     {
         /// <summary>
         /// The selector attribute starts as null and is created on first read, so the getter never
-        /// returns null for an object that was never given one.
+        /// returns null for an object that was never given one. A filled field is therefore no sign
+        /// that a sort key was described; use \c HasSelectorAttribute to find that out.
         /// </summary>
         private SelectorAttribute mSelectorAttribute;
         private SortByCategory mSortByCategory;
         private SortingDirection mSortDirection;
 
         /// <summary>
-        /// Constructor. Creates an empty object.
+        /// Constructor. Creates an empty object, for which \c IsEmpty is true.
         /// </summary>
         public SortingOperation()
         {
@@ -54,10 +55,7 @@
             {
                 if (mSelectorAttribute == null)
                 {
-                    mSelectorAttribute = new SelectorAttribute();
-                    // A sort key is created with one expected value; a bare SelectorAttribute
-                    // would start at 0.
-                    mSelectorAttribute.ValueNumber = 1;
+                    mSelectorAttribute = CreateDefaultSelectorAttribute();
                 }
                 return mSelectorAttribute;
             }
@@ -75,6 +73,36 @@
         }
 
         /// <summary>
+        /// Tells whether the \c SelectorAttribute of this operation describes a sort key.
+        /// An attribute that equals the default made by the getter does not count, because
+        /// reading the property is enough to create it. Asking does not create the attribute.
+        /// </summary>
+        public bool HasSelectorAttribute
+        {
+            get
+            {
+                // The comparison is by value, so a default attribute that was filled in after
+                // it had been read does count.
+                return mSelectorAttribute != null &&
+                    mSelectorAttribute != CreateDefaultSelectorAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this operation describes no sort at all, that is, it has no category,
+        /// no direction and no sort key. Asking does not create the \c SelectorAttribute.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (SortByCategory == SortByCategory.NA) &&
+                    (SortDirection == SortingDirection.NA) &&
+                    !HasSelectorAttribute;
+            }
+        }
+
+        /// <summary>
         /// Create a deep clone of this object
         /// </summary>
         /// <returns>An independent copy of this object</returns>
@@ -94,6 +122,19 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Create the selector attribute of an operation that was never given one
+        /// </summary>
+        /// <returns>A new attribute that describes no sort key yet</returns>
+        private static SelectorAttribute CreateDefaultSelectorAttribute()
+        {
+            SelectorAttribute result = new SelectorAttribute();
+            // A sort key is created with one expected value; a bare SelectorAttribute
+            // would start at 0.
+            result.ValueNumber = 1;
+            return result;
+        }
+
         #region Equality and Comparison functions
 
         /// <summary>
